The command that takes a length from another object is always disabled for a selected meta object with only one instance, and a host offering the command cannot change that. Let a host opt in to single-instance objects, keeping today's behaviour as the default, so those objects need not be left out.

CanExecute compares InstancesCount with a literal 1 in two separate conditions, one for KmMetaObjectViewModel and one for RfMetaObjectViewModel bars. Both demand strictly more than one, so a selected object with exactly one instance always leaves the command disabled. The class offers only a parameterless constructor that passes the caption to the base, so whoever creates the command has no say in that threshold.

I want the choice to sit on the command instance, as a boolean property that is false unless set. A plain lower threshold would enable the command in places that rely on it being disabled today. A free numeric minimum would be more open than the need, and would let someone pass zero and enable the command for an object with no instances at all. A property also leaves the constructor alone: the project manager view model creates the command with new CommandGetLengthFromObject() and keeps getting the same command, while another host can use an object initializer. The minimum is worked out once and shared by both conditions, so the two node kinds cannot drift apart.

With InstancesCount at 1, the present test 1 > 1 is false and the command is disabled. Under the new lines the default minimum is 2, so 1 >= 2 is still false, but with the option on the minimum is 1 and 1 >= 1 enables it. A count of 2 passes today and passes in both modes, and a count of 0 fails in both.

The option must relax nothing else: the IsInCommand check still comes first, and an Rf object that is not a bar stays disabled at any count. The comments stating the two-instance rule have to mention the option too. Tests should pin counts 0, 1 and 2 in both modes for each node kind, plus the non-bar case. It still has to be checked that the project manager commands behind this one handle a single instance sensibly before a host turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Takes the length of a selected meta object from another object. CanExecute enables the command
- * only when the project manager is idle and its single selected node has more than one instance.
+ * only when the project manager is idle and its single selected node has more than one instance,
+ * or at least one instance when AllowSingleInstance is set.
  * That node must be either a KmMetaObjectViewModel or an RfMetaObjectViewModel flagged
  * IsItRfMetaBar. Execute chooses the project manager command that matches the node kind, then
  * passes the node's ID through KmPMHelper's static fields before calling RunCommand.
@@ -17,6 +18,12 @@
     {
         public CommandGetLengthFromObject() : base(Resources.Strings.GetLengthFromObject) { }
 
+        /// <summary>
+        /// Enables the command for a meta object with exactly one instance as well.
+        /// False by default: at least two instances are required.
+        /// </summary>
+        public bool AllowSingleInstance { get; set; }
+
         // Возвращает или задает признак разрешенности выполнения команды
         public override bool CanExecute(object parameter)
         {
@@ -26,13 +33,14 @@
             if (projectManagerVm.IsInCommand) return false;
 
             KmMetaObjectViewModel kMetaObjectVM = projectManagerVm.SingleSelectedKmNodeVM as KmMetaObjectViewModel;
-            // At least two instances are required: an InstancesCount of 1 disables the command,
-            // and 2 enables it.
-            if (kMetaObjectVM != null && kMetaObjectVM.InstancesCount > 1) return true;
+            // At least two instances are required by default: an InstancesCount of 1 enables the
+            // command only when AllowSingleInstance is set, and 0 never does.
+            int minInstancesCount = AllowSingleInstance ? 1 : 2;
+            if (kMetaObjectVM != null && kMetaObjectVM.InstancesCount >= minInstancesCount) return true;
             RfMetaObjectViewModel rfMetaObjectVM = projectManagerVm.SingleSelectedKmNodeVM as RfMetaObjectViewModel;
             // An Rf meta object that is not a bar never enables the command, whatever its instance
             // count.
-            if (rfMetaObjectVM != null && rfMetaObjectVM.IsItRfMetaBar && rfMetaObjectVM.InstancesCount > 1) return true;
+            if (rfMetaObjectVM != null && rfMetaObjectVM.IsItRfMetaBar && rfMetaObjectVM.InstancesCount >= minInstancesCount) return true;
 
             return false;
 
